Every call that writes appointment data leaves a new time-stamped file in the trace folder, and none of them is ever removed. On a machine that syncs for weeks the folder grows without bound, and the recent files get hard to find.

Let the owner of a client set how many files to keep for each user. After a successful write, that user's oldest files beyond the number should disappear, while other users' files stay untouched. Without a number set, everything is kept as today. Trouble while removing an old file should be logged and must not turn a successful write into a failure.

The output side of this client only ever adds. createFilename puts the user guid, the UTC time down to the millisecond and a counter into each name, so two writes practically never share a file. The single-item Write returns true as soon as the static Write succeeds, and the list overload just folds each result into bSuccess. Neither looks at what is already in the folder.

That is fine for a short debugging session and poor for anything longer. The synchronizer event handler passes appointment data to UpdateAppointments, so the number of files probably follows the number of sync events. I want a bound that the owner of the client can choose, placed here because this class alone knows how its files are named and where they go.

The first question is what the bound counts. One total for the whole folder looks simplest, but it clashes with the list overload. Take a total of 3 and a list of ten users: trimming to the total would delete seven of the files that the same call has just written, and the call would still return true. A total also lets one user with frequent changes push out the only file of a quiet one. Counting per user avoids both, and the guid in the name already gives me the grouping.

The price is that the folder as a whole is bounded only by the number of users times the limit, and a user who no longer syncs keeps the last files. I accept that. For tracing, the last few states of each user are what someone wants to look at, and an old user's files no longer multiply.

An age limit would be the other obvious rule. It gives no firm bound when events come quickly, and it can remove the only trace of a user whose calendar rarely changes. A count keeps the newest state in every case, so I stay with a count and do not offer both.

The setting is a plain property next to FileSuffix, called MaxFilesPerUser. Its backing field starts at 0, and anything below one means no limit. That keeps the present behaviour for everyone who does not set it: the handler builds its client from a log alone and calls Open, so its files all remain. I let negative numbers mean the same as 0 instead of throwing, since the header describes a class that reports trouble without exceptions.

To find a user's files I need the fixed start of the name, which today exists only inside the interpolated string in createFilename. Repeating it in a search pattern would invite the two to drift apart, and then the trimming would silently find nothing. So the start, usr. plus guid plus .ts, moves into createUserPrefix, and both the naming and the search use it. The resulting names are the same characters as before.

The search pattern is that prefix followed by anything, then .count and anything. It leaves the suffix open on purpose: FileSuffix can be set at any time, and files written under the earlier suffix are still traces of that user and should age out too. A side effect is that a copy someone saves as the same name plus .bak in that folder counts as well. With the full guid in the pattern, unrelated files in a shared directory are very unlikely to match.

Order matters more than it seems, because the names look sortable and are not quite. The milliseconds are appended without padding. A file written at 12:00:10.005 has 12-00-105.count0 at the end of its name, and one written at 12:00:10.040 has 12-00-1040.count0. Compared as text, the earlier one ranks as newer. I therefore sort by the last write time, which suits files that are written once, and use the name only to make the order repeatable when two times are equal. If the system clock is set back, a fresh file can rank as older than it is; sorting by the name would have the same flaw.

With a limit of 3, suppose one user has files from 09:00, 10:00 and 11:00 and a write happens at 12:00. Today the folder then holds four files for that user. With the limit, the search finds four, sorts them as 12:00, 11:00, 10:00, 09:00, and the loop starts at index 3, so only the 09:00 file goes. With the limit at 0 the method returns before it touches the disk, and all four stay. A write that leaves exactly three returns at the length check.

Trimming runs only after a successful write and inside the instance lock that both overloads already hold. Doing it before the write would risk losing an old trace and then failing to produce the new one. In the list overload it runs per item, for that item's user, and only when b is true, so a failed item costs nobody a file. If the same user occurs more often in a list than the limit allows, the earlier of those files go, which is just what the limit says.

A failed removal must not look like a failed write, so RemoveOldFiles returns nothing and has its own handling. Each deletion sits in its own try block: a file that another program holds open is logged and skipped, and the rest are still removed. The folder then keeps one file too many, and the next successful write for that user tries it again. Two clients working on one folder are harmless here, because deleting a file that has already gone raises no error. The outer catch covers a folder that cannot be read.

Lowering the limit on a running client deletes nothing by itself; the next write for a user brings that user down to the new number in one go. I prefer this to deleting from a setter, where a caller would not expect disk work. The header comment says that failures are reported as false, which would no longer hold for removal, so it needs a sentence about the limit and that exception.

Tests should use a temporary folder and cover a few things: with no limit every file remains; with a limit of 2 and files of known, differing write times the oldest go and the two newest stay; a second user's files survive; a list with more users than the limit leaves one file for each; and names keep their present form. One more case should hold an old file open without delete sharing, on a platform that enforces this, and check that Write still returns true and the other surplus files are gone.

@@ -6,6 +6,8 @@
  * directory and take the instance lock, then hand off to the static Write. That method serializes
  * the data, builds a time-stamped file name with CreateFullpath and retries with a higher counter
  * when that file already exists. Failures are logged and reported as false rather than thrown.
+ * When MaxFilesPerUser is set, each successful write is followed by the removal of the oldest files
+ * of the same user. A failure in that step is only logged, the write still counts as successful.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,16 @@
         }
 
         /// <summary>
+        /// Number of files kept for each user in the output folder. The default 0, like any value
+        /// below one, keeps all files. A new value takes effect for a user with the next
+        /// successful write for that user.
+        /// </summary>
+        public int MaxFilesPerUser {
+            get { return m_maxFilesPerUser; }
+            set { m_maxFilesPerUser = value; }
+        }
+
+        /// <summary>
         /// Must run before writing: it copies the constructor directory into TraceDirectory when
         /// that is unset, then checks or creates the target folder, including the o365 subfolder
         /// when enabled, and logs and returns false on error.
@@ -109,6 +121,7 @@
             // the same candidate file name as free and race to create it.
             lock (m_lock) {
                 if (Write(m_directory, m_fileSuffix, m_useOutSubdirectory, a_appointmentData, Logger)) {
+                    RemoveOldFiles(m_directory, m_useOutSubdirectory, a_appointmentData, m_maxFilesPerUser, Logger);
                     return true;
                 }
             }
@@ -139,6 +152,10 @@
                     // only if each one was written.
                     foreach (var d in list) {
                         var b = Write(m_directory, m_fileSuffix, m_useOutSubdirectory, d, Logger);
+                        if (b) {
+                            RemoveOldFiles(m_directory, m_useOutSubdirectory, d, m_maxFilesPerUser, Logger);
+                        }
+
                         bSuccess &= b;
                     }
 
@@ -221,12 +238,12 @@
                 return null;
 
             try {
-                var userGuid = a_appointmentData.UserGuid.ToString();
+                var prefix = createUserPrefix(a_appointmentData);
                 var s1 = DateTime.UtcNow;
                 // Example: counter 2 yields usr.<guid>.ts, then the UTC time as
                 // year-month-day-hour-minute-second, then the milliseconds with no separator and
                 // no zero padding, then .count2.
-                return $"usr.{userGuid}.ts{s1.ToString("yyyy-MM-dd-HH-mm-ss")}{s1.Millisecond}.count{a_counter}";
+                return $"{prefix}{s1.ToString("yyyy-MM-dd-HH-mm-ss")}{s1.Millisecond}.count{a_counter}";
             }
             catch {
             }
@@ -273,6 +290,73 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The start of the file name that all files of one user share. Naming and removal both
+        /// use it, so they always agree on which files belong to a user.
+        /// </summary>
+        private static string createUserPrefix(CalendarAppointmentListData a_appointmentData) {
+            var userGuid = a_appointmentData.UserGuid.ToString();
+            return $"usr.{userGuid}.ts";
+        }
+
+        /// <summary>
+        /// Deletes the oldest files of the user in a_appointmentData, so that the newest a_maxFiles
+        /// remain; a value below one deletes nothing. Errors are only logged.
+        /// </summary>
+        protected static void RemoveOldFiles(string a_dir, bool a_useOutSubdir,
+            CalendarAppointmentListData a_appointmentData, int a_maxFiles, IATLog a_log = null) {
+            if (a_maxFiles < 1) {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(a_dir) || null == a_appointmentData) {
+                return;
+            }
+
+            var log = ATLogVerifier.Verify(a_log);
+            try {
+                var dir = a_dir;
+                if (a_useOutSubdir) {
+                    dir = Path.Combine(dir, OutSubdirectoryName);
+                }
+
+                // The suffix stays open, so files written under an earlier FileSuffix count too.
+                var pattern = $"{createUserPrefix(a_appointmentData)}*.count*";
+                var files = new DirectoryInfo(dir).GetFiles(pattern);
+                if (files.Length <= a_maxFiles) {
+                    return;
+                }
+
+                Array.Sort(files, (a, b) => compareNewestFirst(a, b));
+                for (var i = a_maxFiles; i < files.Length; ++i) {
+                    // A file that cannot be deleted, for instance because it is open elsewhere,
+                    // must not keep the remaining ones from being removed.
+                    try {
+                        files[i].Delete();
+                    }
+                    catch (Exception ex) {
+                        log.ERROR(ex);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                log.ERROR(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by write time, because the milliseconds in the names are not zero padded and the
+        /// names therefore do not sort by age. The name only settles equal times.
+        /// </summary>
+        private static int compareNewestFirst(FileInfo a_left, FileInfo a_right) {
+            var result = a_right.LastWriteTimeUtc.CompareTo(a_left.LastWriteTimeUtc);
+            if (0 != result) {
+                return result;
+            }
+
+            return string.CompareOrdinal(a_right.Name, a_left.Name);
         }
 
         protected static string GetDefaultTraceDirectory() {
@@ -345,5 +429,6 @@
         private bool m_useOutSubdirectory;
         private string m_directory;
         private string m_fileSuffix;
+        private int m_maxFilesPerUser;
     }
 }
